In the column width and row height dialog, OK goes grey when the fixed size is empty or outside the allowed limits, but nothing says why. A user who types 500 where the maximum is 409 sees a dead button and has to guess the limit. The dialog should mark the offending number and explain, in localizable text, whether it is missing, too small or too large, and which limit applies. The explanation should disappear once the value is valid or auto fit is chosen. Which values are accepted, and how the initial value is adjusted, must stay as they are.

The rule for a valid size exists in one place today, the body of CanExecuteOkCommand. It returns false when IsValueFixed is true and InputValue is null, below MinInputValue or above MaxInputValue, and true otherwise. That yields a yes or no for a button and nothing more. The three different failures collapse into one bool, so by the time WPF greys the button the reason is already lost.

This matters because the limits are not constant. One caller passes 0 to 999 with a three digit length, but another passes 0 to a maximum that it works out itself, still with three digits. Whenever that maximum is below 999, the digit limit lets the user type a number the dialog then refuses. An empty box is the other likely way in. In both cases the user has to discover the bound by trial.

Take limits 0 and 409 in fixed mode with 500 typed. Under the present lines the setter stores 500 and asks for a requery, the condition 500 > 409 holds, and OK goes grey with no other effect. Under the new lines the same 500 is classified as AboveMaximum, the fallback text becomes "Enter a number of 409 or less.", and OK goes grey exactly as before. Correcting it to 400 takes the text back to null and OK returns.

For the mark on the number itself I want the view model to implement INotifyDataErrorInfo rather than IDataErrorInfo. WPF bindings listen to the former by default, while the latter needs ValidatesOnDataErrors on the binding, which means touching the markup. The interface arrived with .NET 4.5, and the calls to Set without a property name suggest that level is already in use. With it, the control bound to InputValue should get the standard error template without further work.

The standard template draws a border but shows no words. Something has to display the message, and the dialog class sits right next to the view model, so I let it follow ErrorsChanged and place the text in its own tooltip. A dedicated text line under the box would be more prominent, but it belongs in the layout and can be bound to InputErrorText later. Setting the tooltip on the dialog rather than on the input box avoids depending on the name or type of a particular child control.

The dialog has to find its view model first. It is probably assigned through DataContext after construction, so I subscribe to DataContextChanged, and I do that before InitializeComponent so a context set by the markup would be caught as well. When the context changes, the handler leaves the old view model before joining the new one, and refreshes the tooltip at once. That last step matters because an error may already exist when the dialog receives the view model.

I split the rule in two. FindInputViolation decides which case applies, and DescribeInputViolation turns it into text. CanExecuteOkCommand asks the first one directly instead of reading the stored message. Set notifies listeners before the setter gets round to refreshing the error, so a stored answer could be stale for a moment, whereas the live check reads the same four properties the old condition did. It also keeps localized strings from being built on every requery.

The outcome depends on four properties, yet only InputValue reacts to change today. IsValueFixed, MinInputValue and MaxInputValue simply store their value, and OK catches up only because WPF requeries commands after ordinary mouse and keyboard input. A message cannot rely on that: if the user leaves the box empty and picks auto fit, the text has to go immediately. So all four setters call RefreshInputError on a real change, and the requery request moves to the point where the message changes. OK can only flip between enabled and disabled when the message appears or vanishes, so no needed requery is lost.

That makes the order in the six-argument constructor significant. It currently assigns InputValue and IsValueFixed while both limits are still 0, and sets and applies the limits near the end. With the setters reacting, an initial 12 in fixed mode would count as above a maximum of 0 until the real limits arrived. I put the limits first, then the adjusted value, then the mode, so the check never runs against half-built state. The service is still created after the value and mode are set.

The adjustment keeps its two steps in the same order: raise to the minimum, then lower to the maximum. With limits 0 and 999 an initial 1200 still becomes 999 and -5 still becomes 0. If someone passes a minimum of 10 and a maximum of 3, the value still ends at 3, which is below the minimum, and OK is blocked in fixed mode just as it is now. The difference is that the dialog then opens with a message, which at least points at the contradictory limits.

GetErrors answers only for InputValue and returns an empty sequence for anything else, including a null or empty name. An empty name asks for errors of the object as a whole, and answering it could put an error border around a panel bound to the entire view model. The radio buttons bound to IsValueFixed should not be marked either, since the number is what needs correcting.

The texts go through CoLanguageOptions.GetLocalizedText in the form the constructor already uses for the fix-to label: a key, a ready-made English fallback containing the value, and that value once more as a single string argument. For an empty box the argument is the whole range, such as "0 - 409". The three keys are new, so translations have to be supplied separately; until then the fallback is presumably what appears, and that behaviour is worth checking.

One gap stays open. If the box allows text that cannot be converted to an integer, the binding fails before the setter runs, and InputValue keeps its previous number. This check never sees that input, so OK still follows the last stored number. The digit limit suggests the box may already filter its input, but that should be confirmed in the layout. For callers, the values they read afterwards from IsValueFixed and InputValue keep their meaning; what is new to them is the error interface and one readable property.

A test can drive the view model without a window. In fixed mode with limits 0 and 409 it should find no error for 0 and 409, a distinct text for null, -1 and 410, and OkCommand refusing exactly those last three. It should also check that switching IsValueFixed to false clears the error and raises ErrorsChanged for InputValue, that raising MaxInputValue to 500 clears the error for 410, and that construction with 1200 and limits 0 to 999 gives 999 with HasErrors false. The tooltip needs a short manual check in the dialog, including whether it shows over the greyed button.

@@ -7,6 +7,9 @@
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BiExcelBase.controls.SAPTableDesign
@@ -16,16 +19,54 @@
     /// </summary>
     public partial class EaTableDesignSizeControl : BaseDialog
     {
+        /// <summary>
+        /// View model whose input error is currently shown by the dialog
+        /// </summary>
+        private EaTableDesignSizeControlViewModel mSizeViewModel;
+
         public EaTableDesignSizeControl()
         {
+            // Registered before the markup is loaded, so a data context set there is not missed.
+            DataContextChanged += HandleSizeViewModelChanged;
             InitializeComponent();
+        }
+
+        private void HandleSizeViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (mSizeViewModel != null)
+            {
+                mSizeViewModel.ErrorsChanged -= HandleInputErrorsChanged;
+            }
+
+            mSizeViewModel = e.NewValue as EaTableDesignSizeControlViewModel;
+
+            if (mSizeViewModel != null)
+            {
+                mSizeViewModel.ErrorsChanged += HandleInputErrorsChanged;
+            }
+
+            // The new view model may already have an error that was raised before we listened.
+            ShowInputError();
+        }
+
+        private void HandleInputErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ShowInputError();
+        }
+
+        /// <summary>
+        /// Explains in the dialog's tooltip why the size is not accepted; no tooltip for a valid size
+        /// </summary>
+        private void ShowInputError()
+        {
+            ToolTip = mSizeViewModel != null ? mSizeViewModel.InputErrorText : null;
         }
     }
 
     /// <summary>
     /// Interface for setting size of excel columns and rows (Table design -> Settings -> Cells -> Column size and Row size)
     /// </summary>
-    public class EaTableDesignSizeControlViewModel : CloseableViewModel, ITraceableViewModel, ITraceableDialogServiceUser, ICnCommandEnabledDialog, ICnCommandEnabledControl, IDisposable, ISupportDialogResult
+    public class EaTableDesignSizeControlViewModel : CloseableViewModel, ITraceableViewModel, ITraceableDialogServiceUser, ICnCommandEnabledDialog, ICnCommandEnabledControl, IDisposable, ISupportDialogResult, INotifyDataErrorInfo
     {
         #region Dependendy Property
 
@@ -56,7 +97,14 @@
         public bool IsValueFixed
         {
             get { return _isValueFixed; }
-            set { Set(ref _isValueFixed, value); }
+            set
+            {
+                // The number is only checked in fixed mode, so the mode decides about the error.
+                if (Set(ref _isValueFixed, value))
+                {
+                    RefreshInputError();
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +114,13 @@
         public int MinInputValue
         {
             get { return _minInputValue; }
-            set { Set(ref _minInputValue, value); }
+            set
+            {
+                if (Set(ref _minInputValue, value))
+                {
+                    RefreshInputError();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +130,13 @@
         public int MaxInputValue
         {
             get { return _maxInputValue; }
-            set { Set(ref _maxInputValue, value); }
+            set
+            {
+                if (Set(ref _maxInputValue, value))
+                {
+                    RefreshInputError();
+                }
+            }
         }
 
         /// <summary>
@@ -101,12 +161,11 @@
             }
             set
             {
-                // Raising the command requery only on a real change makes WPF re-ask
-                // CanExecuteOkCommand, so the OK button enables or disables as the typed value
-                // moves in or out of range.
+                // Refreshing the error also makes WPF re-ask CanExecuteOkCommand when the typed
+                // value moves in or out of range, so the OK button and the message stay in step.
                 if (Set(ref _inputValue, value))
                 {
-                    CommandManager.InvalidateRequerySuggested();
+                    RefreshInputError();
                 }
             }
         }
@@ -159,15 +218,9 @@
 
         private bool CanExecuteOkCommand()
         {
-            // OK is blocked only in fixed mode, and only when the value is empty or outside
-            // MinInputValue..MaxInputValue inclusive. In auto fit mode any value, even null, is
-            // accepted, e.g. with limits 0..999 a value of 1000 blocks OK only while IsValueFixed
-            // is true.
-            if (IsValueFixed && (!this.InputValue.HasValue || this.InputValue < this.MinInputValue || this.InputValue > this.MaxInputValue))
-            {
-                return false;
-            }
-            return true;
+            // The rule is evaluated live instead of reading InputErrorText, because a setter
+            // notifies its listeners before it refreshes the error.
+            return FindInputViolation() == InputViolation.None;
         }
 
         private void ExecuteOkCommand()
@@ -230,9 +283,12 @@
         public EaTableDesignSizeControlViewModel(string iTitle, int iInitialValue, bool iHasFixedValue, int iMinValue, int iMaxValue, int iMaxInputLength)
         {
             this.Title = iTitle;
-            // InputValue is assigned before the limits are set; the clamping below runs after
-            // them, so the order of these assignments matters.
-            this.InputValue = iInitialValue;
+            // The order matters: the setters re-check the value, so the limits come first, then
+            // the value moved into them, and the mode that switches the check on comes last.
+            this.MinInputValue = iMinValue;
+            this.MaxInputValue = iMaxValue;
+            this.MaxInputLength = iMaxInputLength;
+            this.InputValue = ClampToLimits(iInitialValue);
             this.IsValueFixed = iHasFixedValue;
             // The service must exist before the OK and Cancel commands run, since both call into
             // it without a null check.
@@ -243,21 +299,6 @@
             this.FixedToLabel = CoLanguageOptions.GetLocalizedText("lbl.btn.FixTo", "Fix " + Title + " to:", Title);
             this.OkButtonText = CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
             this.CancelButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
-            this.MinInputValue = iMinValue;
-            this.MaxInputValue = iMaxValue;
-            this.MaxInputLength = iMaxInputLength;
-            // Clamp the initial setting into range so a fixed value opens with OK enabled, e.g.
-            // with limits 0..999 an initial 1200 becomes 999 and -5 becomes 0. If iMinValue
-            // exceeds iMaxValue the second check wins and the value ends at the maximum.
-            if (InputValue < MinInputValue)
-            {
-                InputValue = MinInputValue;
-            }
-
-            if (InputValue > MaxInputValue)
-            {
-                InputValue = MaxInputValue;
-            }
         }
 
         #endregion
@@ -286,6 +327,136 @@
                 ExecuteCloseCommand();
             }
         }
+        #endregion
+
+        #region Input Validation
+
+        /// <summary>
+        /// Reasons why the number in column/row text box is not accepted
+        /// </summary>
+        private enum InputViolation
+        {
+            None,
+            Missing,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        private const string InputValuePropertyName = "InputValue";
+
+        /// <summary>
+        /// Raised when the error of the number in column/row text box appears, changes or disappears
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explanation why the current number is not accepted, null if it is accepted
+        /// </summary>
+        private string _inputErrorText;
+        public string InputErrorText
+        {
+            get { return _inputErrorText; }
+            private set
+            {
+                if (Set(ref _inputErrorText, value))
+                {
+                    EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new DataErrorsChangedEventArgs(InputValuePropertyName));
+                    }
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return InputErrorText != null; }
+        }
+
+        /// <summary>
+        /// Gets the errors of a property. Only InputValue can have one; there are no errors for the
+        /// view model as a whole, which is what a null or empty name asks for.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == InputValuePropertyName)
+            {
+                return new string[] { InputErrorText };
+            }
+            return new string[0];
+        }
+
+        private void RefreshInputError()
+        {
+            InputErrorText = DescribeInputViolation(FindInputViolation());
+        }
+
+        /// <summary>
+        /// Checks the number against MinInputValue..MaxInputValue inclusive. In auto fit mode any
+        /// value, even null, is accepted.
+        /// </summary>
+        private InputViolation FindInputViolation()
+        {
+            if (!IsValueFixed)
+            {
+                return InputViolation.None;
+            }
+            if (!InputValue.HasValue)
+            {
+                return InputViolation.Missing;
+            }
+            if (InputValue < MinInputValue)
+            {
+                return InputViolation.BelowMinimum;
+            }
+            if (InputValue > MaxInputValue)
+            {
+                return InputViolation.AboveMaximum;
+            }
+            return InputViolation.None;
+        }
+
+        private string DescribeInputViolation(InputViolation iViolation)
+        {
+            // As with FixedToLabel, the limit goes into the fallback text and the format argument.
+            string limit;
+            switch (iViolation)
+            {
+                case InputViolation.Missing:
+                    limit = MinInputValue.ToString() + " - " + MaxInputValue.ToString();
+                    return CoLanguageOptions.GetLocalizedText("msg.TableFormat.SizeMissing", "Enter a whole number in the range " + limit + ".", limit);
+                case InputViolation.BelowMinimum:
+                    limit = MinInputValue.ToString();
+                    return CoLanguageOptions.GetLocalizedText("msg.TableFormat.SizeTooSmall", "Enter a number of " + limit + " or more.", limit);
+                case InputViolation.AboveMaximum:
+                    limit = MaxInputValue.ToString();
+                    return CoLanguageOptions.GetLocalizedText("msg.TableFormat.SizeTooLarge", "Enter a number of " + limit + " or less.", limit);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an initial setting into the limits so a fixed value opens with OK enabled, e.g.
+        /// with limits 0..999 a value of 1200 becomes 999 and -5 becomes 0. If the minimum exceeds
+        /// the maximum the second check wins and the value ends at the maximum.
+        /// </summary>
+        private int ClampToLimits(int iValue)
+        {
+            if (iValue < MinInputValue)
+            {
+                iValue = MinInputValue;
+            }
+
+            if (iValue > MaxInputValue)
+            {
+                iValue = MaxInputValue;
+            }
+            return iValue;
+        }
+
         #endregion
 
         #region ITraceableViewModel Implementation
